The acceleration sensor screen writes values back to the drive that it has only just read from it. Whenever the 500 ms poll delivers a range or output data rate, the combo box selection is set in code, and its change handler sends the same value straight back by SDO. A polled value that cannot be shown, such as an out-of-range index or a short catalogue number, throws and stops the entries after it from being applied. Only selections the user makes should reach the drive. Each polled value should be handled on its own, so one bad value cannot stall the others.

Today the control learns the drive's range and output data rate by polling entries 0x3A120004 and 0x3A120005 into hidden text boxes. On every tick, updateTimer_Tick copies a non-empty text into the matching combo box with `SelectedIndex = Convert.ToInt32(...)` and then empties the text. The existing comment already says that setting SelectedIndex from code raises SelectedIndexChanged, and that this writes the value back to the drive. I want to stop that echo.

Here is an example. The first poll after start brings "2" for the range. The combo box moves from -1 to 2, so comboBoxRangeSettings_SelectedIndexChanged runs. It calls ChangeRangeSettings, which gives Range8G on all three axes, and then calls `commDriver.write(canBase, 0x2B, 0x3A120004, 2)`. The drive gets told the value it just reported. The same happens for the output data rate. Any later change made on the drive side, for instance by another tool, is also bounced back as an SDO write. At best this is needless bus traffic. At worst a write races with the next real change.

The second weakness is how the three polled values depend on each other inside one try block. Suppose the range text is "7". Then setting SelectedIndex throws ArgumentOutOfRangeException. Text such as "abc" throws FormatException. Either exception jumps to the catch, so the output data rate and the catalogue number are not applied on that tick. The range text is also never cleared. So as long as the drive reports that value, the rate combo box and the device picture never update, and the console gets the same message on every tick. The catalogue branch has the same issue: a trimmed string shorter than 10 characters throws IndexOutOfRangeException at `hardwareDescription[9]`.

To tell a poll-driven selection apart from a user selection, I add one private bool field, applyingPolledValues. It is set only while the timer assigns SelectedIndex. Both selection handlers check it and skip the SDO write while it is set. I also considered detaching the handlers around the assignment, with `-=` before it and `+=` after. That would also skip ChangeRangeSettings, and the axis views must still follow a range that came from the drive. Otherwise the displayed scale would not match the combo box. A flag lets the range handler always run ChangeRangeSettings and make only the write conditional. I set and reset the flag in try/finally, so an exception from ChangeRangeSettings or an axis setter cannot leave writes turned off for good.

The copy from text box to combo box becomes one helper, ApplyPolledIndex(TextBox, ComboBox). It trims and takes the text, then clears the source at once, so the value counts as consumed whatever happens next. It parses with int.TryParse and checks the result against target.Items.Count. Only then does it assign SelectedIndex, with the flag set. A value that fails to parse or is out of range is written to the console with the combo box Name and dropped. It no longer throws. Using Items.Count instead of a hard-coded 4 or 16 means the helper stays correct for both combo boxes, and the combo boxes were filled from RangeSettings and OutputDataRate in the constructor. int.TryParse uses the same integer style as Convert.ToInt32, so any text that parsed before still parses.

The catalogue number logic moves into ApplyPolledCatalogueNumber. It clears the text first and reports a trimmed string shorter than 10 characters instead of indexing into it. The picture choice is unchanged: 'F' at index 9 gives AccSensorIP65, and 'C' or any other character gives AccSensorIP20. I keep the separate 'C' branch as it stands.

The tick body stays in the same order. Axis UpdateData runs first, then range, then output data rate, then catalogue number. Each text box is still checked for emptiness before its helper is called. The surrounding try/catch stays, because the axis UpdateData calls can still throw, and the comment that exceptions only go to the console stays true. The difference is that a bad range value no longer stops the rate and the picture from being applied in the same tick.

Both handlers now also return early when SelectedIndex is below zero. That covers -1, which has no device value, so writing it to 0x3A120004 or 0x3A120005 would mean nothing. The constructor sets both combo boxes to -1. That does not raise a change on a fresh combo box, but the guard makes the intent explicit, and I extend the constructor comment to say so. In the range handler, ChangeRangeSettings still runs first, so its default case still maps no selection to Range2G as documented.

Here are two examples under the new lines. First, the range text is "2" and the rate text is "9" on one tick. The range combo box becomes "± 8g", the axes switch to Range8G, and nothing is written because the flag is set. The rate combo box becomes "50.0 Hz" with no write. Both texts end up empty. Second, the range text is "7", the rate text is "9", and the catalogue number is too short. The range is dropped with a console line, the rate is still applied, and the short catalogue number is reported while the picture is left alone. All three texts are cleared. The next poll will probably refill them, so a value the drive keeps reporting will still produce a console line per tick. It no longer blocks the other entries, though.

A user selection is unchanged. Picking "± 16g" gives index 3, the flag is false, ChangeRangeSettings sets Range16G, and 3 is written to 0x3A120004 as before. Picking a rate writes its array index to 0x3A120005 as before. The reset button is not involved in any of this.

The header comment at the top currently says combo box changes write values back to the drive. I reword it so that only changes the user makes are written, and polled values are shown without being sent back. The tick comment that describes the echo write as intended behaviour gets the same correction. I also remove the inline comment about retrying a bad value on the next tick, since that no longer happens.

No public member changes. The constructor signature, Localize, start, stop and the static OutputDataRate and RangeSettings arrays stay as they are. FormMain's construction and the existing test's construct, Localize, start, stop sequence keep compiling and behaving the same.

A useful test would fill the hidden range text with a valid index and drive a tick through a fake comm. It would then assert that the combo box and the axis RangeSetting follow the value and that no write to 0x3A120004 is recorded. A second case would set an out-of-range range value together with a valid rate and assert that the rate is still applied. A third would change the selection as a user and assert exactly one write with that index. Whether the tests can reach the timer handler and hidden text boxes directly still has to be checked, and may need reflection.

@@ -3,8 +3,9 @@
  * rate and range on a drive. Between start and stop, a 500 ms timer polls three object dictionary
  * entries through the cyclic communication list. The polled values arrive as text in hidden text
  * boxes, which the timer then copies into the combo boxes and the device picture. Combo box
- * changes and the reset button write values back to the drive by SDO. Reading and writing share
- * the same entry keys, so the combo box index is the raw device value.
+ * changes made by the user and the reset button write values to the drive by SDO, while values
+ * taken over from a poll are shown without being written back. Reading and writing share the
+ * same entry keys, so the combo box index is the raw device value.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// True while the timer copies a polled value into a combo box. The selection handlers
+        /// then skip their SDO write, because the value already came from the drive.
+        /// </summary>
+        private bool applyingPolledValues;
+
         #region Mapping Data
 
         private MotionControlInterface.utils.canopen.CANopenObjectDictionary objectDict;
@@ -85,7 +92,8 @@
 
             this.comboBoxRangeSettings.Items.Clear();
             this.comboBoxRangeSettings.Items.AddRange(RangeSettings);
-            // Both combo boxes start with no selection until the first polled value arrives.
+            // Both combo boxes start with no selection until the first polled value arrives. An
+            // empty selection is never written to the drive.
             this.comboBoxRangeSettings.SelectedIndex = -1;
 
             this.comboBoxOutputDataRate.Items.Clear();
@@ -209,37 +217,21 @@
                     this.controlAccSensorAxisZ.UpdateData();
 
                     // Each value is applied once and then cleared, so only a newly polled value
-                    // changes the selection. Setting SelectedIndex from code raises
-                    // SelectedIndexChanged, which writes that value back to the drive.
+                    // changes the selection. Polled values are applied while writes are
+                    // suppressed, so showing the drive's setting does not send it back. A value
+                    // that cannot be shown is dropped on its own and does not hold back the
+                    // entries after it.
                     if (this.accRangeSettings.Text != string.Empty)
                     {
-                        // Non-numeric text or an index outside 0..3 throws here. The catch below
-                        // then skips the remaining checks for this tick, and because the text is
-                        // not cleared, the same value is tried again on the next tick.
-                        this.comboBoxRangeSettings.SelectedIndex = Convert.ToInt32(this.accRangeSettings.Text);
-                        this.accRangeSettings.Text = string.Empty;
+                        ApplyPolledIndex(this.accRangeSettings, this.comboBoxRangeSettings);
                     }
                     if (this.accOutputDataRate.Text != string.Empty)
                     {
-                        this.comboBoxOutputDataRate.SelectedIndex = Convert.ToInt32(this.accOutputDataRate.Text);
-                        this.accOutputDataRate.Text = string.Empty;
+                        ApplyPolledIndex(this.accOutputDataRate, this.comboBoxOutputDataRate);
                     }
                     if (this.accDriveCatalogueNumber.Text != string.Empty)
                     {
-                        // The character at index 9 of the trimmed catalogue number picks the
-                        // picture. For example, if index 9 is 'F', the IP65 picture is shown, and
-                        // any other character shows IP20. A string shorter than 10 characters
-                        // throws, and the catch handles it.
-                        string hardwareDescription = accDriveCatalogueNumber.Text.Trim();
-
-                        if (hardwareDescription[9] == 'F')
-                        { this.pictureBoxDeviceAxes.BackgroundImage = Properties.Resources.AccSensorIP65; }
-                        else if (hardwareDescription[9] == 'C')
-                        { this.pictureBoxDeviceAxes.BackgroundImage = Properties.Resources.AccSensorIP20; }
-                        else
-                        { this.pictureBoxDeviceAxes.BackgroundImage = Properties.Resources.AccSensorIP20; }
-
-                        this.accDriveCatalogueNumber.Text = string.Empty;
+                        ApplyPolledCatalogueNumber();
                     }
                 }
                 catch(Exception exc)
@@ -248,6 +240,59 @@
                     Console.WriteLine(exc.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one polled value from its hidden text box into the combo box. The text box is
+        /// cleared first, so the value counts as consumed even if it cannot be shown. Text that is
+        /// not a number, or an index outside the combo box items, is reported and dropped. The
+        /// selection is set with writes suppressed, so the drive is not sent its own value.
+        /// </summary>
+        private void ApplyPolledIndex(TextBox source, ComboBox target)
+        {
+            string text = source.Text.Trim();
+            source.Text = string.Empty;
+
+            int index;
+            if (!int.TryParse(text, out index) || index < 0 || index >= target.Items.Count)
+            {
+                Console.WriteLine("Ignoring polled value '" + text + "' for " + target.Name);
+                return;
+            }
+
+            this.applyingPolledValues = true;
+            try
+            {
+                target.SelectedIndex = index;
+            }
+            finally
+            {
+                this.applyingPolledValues = false;
+            }
+        }
+
+        /// <summary>
+        /// The character at index 9 of the trimmed catalogue number picks the picture. For
+        /// example, if index 9 is 'F', the IP65 picture is shown, and any other character shows
+        /// IP20. A string shorter than 10 characters is reported and leaves the picture as it is.
+        /// </summary>
+        private void ApplyPolledCatalogueNumber()
+        {
+            string hardwareDescription = this.accDriveCatalogueNumber.Text.Trim();
+            this.accDriveCatalogueNumber.Text = string.Empty;
+
+            if (hardwareDescription.Length < 10)
+            {
+                Console.WriteLine("Ignoring polled catalogue number '" + hardwareDescription + "'");
+                return;
+            }
+
+            if (hardwareDescription[9] == 'F')
+            { this.pictureBoxDeviceAxes.BackgroundImage = Properties.Resources.AccSensorIP65; }
+            else if (hardwareDescription[9] == 'C')
+            { this.pictureBoxDeviceAxes.BackgroundImage = Properties.Resources.AccSensorIP20; }
+            else
+            { this.pictureBoxDeviceAxes.BackgroundImage = Properties.Resources.AccSensorIP20; }
         }
 
         private void buttonResetMaximumValue_Click(object sender, EventArgs e)
@@ -306,6 +351,13 @@
 
         private void comboBoxOutputDataRate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a selection made by the user is written. A polled value already is the drive's
+            // own setting, and an empty selection has no device value.
+            if (this.applyingPolledValues || this.comboBoxOutputDataRate.SelectedIndex < 0)
+            {
+                return;
+            }
+
             int canBase = this.driveParam.getCANopenSDOID(0);
             // Sends the selected array index as the raw rate value. This is the same entry that
             // start polls into accOutputDataRate.
@@ -315,8 +367,16 @@
         private void comboBoxRangeSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The axis views are updated before the write, so the displayed scale changes even if
-            // the drive write fails.
+            // the drive write fails. They also follow a selection taken from a poll, so the scale
+            // always matches the combo box.
             ChangeRangeSettings();
+
+            // Only a selection made by the user is written. A polled value already is the drive's
+            // own setting, and an empty selection has no device value.
+            if (this.applyingPolledValues || this.comboBoxRangeSettings.SelectedIndex < 0)
+            {
+                return;
+            }
 
             int canBase = this.driveParam.getCANopenSDOID(0);
             this.commDriver.write(canBase, 0x2B, 0x3A120004, this.comboBoxRangeSettings.SelectedIndex);
